Daily CSVs from the quote service usually carry an "Adj Close" column next to Close: the closing price adjusted for dividends and splits. The quote table throws it away, so anyone who wants returns over a split or dividend date gets jumps that never happened. When the CSV has that column, keep it in the returned table as a decimal column called "Adj Close". Tables built from sources without it, such as the intraday feeds, should look exactly as they do now. Existing columns should keep their positions and the newest-first order.

Today the table always has the same schema: Date as primary key, then Open, High, Low and Close as decimals, and Volume as long. AddRow finds each of those five names in the header, ignoring case and surrounding spaces, and fills the row from the matching field. Any other header is ignored. FromCsv parses the header line, adds one row per data line and returns NewestFirst of the result. The daily download calls FromCsv with "yyyy-MM-dd", and those CSVs name an "Adj Close" column. So that column is parsed past and lost.

The loop over a fixed name list is why it is dropped. Nothing in AddRow looks at headers outside the list, and Create has nowhere to put the value. I don't want to add the column to every table. The intraday paths call Create(tableName) and AddRow themselves with headers that have no adjusted close. If AddRow looked up "Adj Close" for them, Array.FindIndex would return -1 and indexing fields with it would throw. The column therefore has to be optional. It should exist only when the source has it, and AddRow should fill only the columns the table actually has.

The plan has four parts. Create(tableName) stays as is for its callers and forwards to a new Create(tableName, withAdjustedClose). That overload appends the extra decimal column after Volume. Putting it last keeps Date through Volume at their present ordinal positions, which matters for any code that reads the columns by index. A shared constant holds the name "Adj Close", used both as the CSV header and as the column name. Reusing the header text lets AddRow treat it like the other five.

In AddRow the name list gains that constant, and the loop skips any name the table has no column for. For the five base columns this check always passes, because Create always adds them, so intraday rows are filled exactly as before. The header lookup moves into a small private HeaderIndex helper with the same trimming and ordinal case-insensitive comparison. FromCsv can then ask whether the header contains "Adj Close" before building the table. That means parsing the header before calling Create, which only reorders two local statements.

NewestFirst is the easy place to miss. It rebuilds the table with Create(table.TableName) and copies rows with ImportRow. ImportRow only fills columns that exist in the target, so the adjusted close would vanish silently at this last step. It must pass table.Columns.Contains(AdjustedClose) along. I considered table.Clone(), which copies the schema and primary key. But NewestFirst is documented around the quote schema, and building through Create keeps the schema defined in one place. Passing the flag is enough.

Take a daily CSV with header "Date,Open,High,Low,Close,Adj Close,Volume" and a line "2017-01-03,115.80,116.33,114.76,116.15,113.01,28781900". Today the table has six columns and the row holds Close 116.15 and Volume 28781900; 113.01 goes nowhere. With the new code the table has seven columns, the last being "Adj Close" with 113.01, and the other values are unchanged. A CSV with header "Date,Open,High,Low,Close,Volume", as the "d-MMM-yy" path probably gets, still yields the six-column table, and every intraday table keeps its schema. A header spelled "adj close" or " Adj Close " is matched too, since HeaderIndex trims and ignores case. Columns.Contains is case-insensitive as well. A quoted or "null" field would fail decimal.Parse just as it does today for the other columns; that behaviour does not change.

A test should check several things. Yahoo-style input should produce the extra column with its values, and the newest-first order should survive NewestFirst. Input without the column should produce the original six columns. Create(tableName) should still give six columns with Date as primary key. Calling AddRow on such a table with a header that lacks "Adj Close" should not throw. I'll also update the class summary and the FromCsv comment so they mention the optional column.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// The quote table the feeds return: Date (the primary key), Open, High, Low, Close and Volume,
+    /// plus an "Adj Close" column when the source CSV carries one,
     /// filled from CSV fields picked out by their header names in any case and order.
     /// </summary>
     internal static class QuoteTable
     {
+        /// <summary>
+        /// The header of the adjusted close that some daily CSVs carry, and the name of the
+        /// optional column that holds it.
+        /// </summary>
+        internal const string AdjustedClose = "Adj Close";
+
         internal static DataTable Create(string tableName)
+        {
+            return Create(tableName, false);
+        }
+
+        /// <summary>
+        /// Creates the quote table; withAdjustedClose appends an "Adj Close" column after Volume,
+        /// so the other columns keep their positions.
+        /// </summary>
+        internal static DataTable Create(string tableName, bool withAdjustedClose)
         {
             DataTable table = new DataTable(tableName);
             table.Columns.Add("Date", typeof(DateTime));
@@ -19,6 +35,10 @@
                 table.Columns.Add(name, typeof(decimal));
             }
             table.Columns.Add("Volume", typeof(long));
+            if (withAdjustedClose)
+            {
+                table.Columns.Add(AdjustedClose, typeof(decimal));
+            }
             table.PrimaryKey = new[] { table.Columns["Date"] };
             return table;
         }
@@ -27,23 +47,33 @@
         {
             DataRow row = table.NewRow();
             row["Date"] = date;
-            foreach (string name in new[] { "Open", "High", "Low", "Close", "Volume" })
+            foreach (string name in new[] { "Open", "High", "Low", "Close", "Volume", AdjustedClose })
             {
-                string field = fields[Array.FindIndex(header, h => string.Equals(h.Trim(), name, StringComparison.OrdinalIgnoreCase))];
+                if (!table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                string field = fields[HeaderIndex(header, name)];
                 row[name] = decimal.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             table.Rows.Add(row);
         }
 
+        private static int HeaderIndex(string[] header, string name)
+        {
+            return Array.FindIndex(header, h => string.Equals(h.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Parses a CSV whose first line names the columns and whose first field is the date in
-        /// dateFormat. Rows come back newest first, whatever order the CSV has.
+        /// dateFormat. Rows come back newest first, whatever order the CSV has. An "Adj Close"
+        /// column in the CSV is kept in a column of that name; without one the table has none.
         /// </summary>
         internal static DataTable FromCsv(string csv, string dateFormat, string tableName)
         {
-            DataTable table = Create(tableName);
             string[] lines = csv.Trim('\uFEFF', ' ', '\r', '\n').Split('\n');
             string[] header = lines[0].Trim().Split(',');
+            DataTable table = Create(tableName, HeaderIndex(header, AdjustedClose) >= 0);
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] fields = lines[i].Trim().Split(',');
@@ -54,7 +84,7 @@
 
         internal static DataTable NewestFirst(DataTable table)
         {
-            DataTable sorted = Create(table.TableName);
+            DataTable sorted = Create(table.TableName, table.Columns.Contains(AdjustedClose));
             foreach (DataRow row in table.Select("", "Date DESC"))
             {
                 sorted.ImportRow(row);
